Chart lines can be told apart by color and dash style, but all are drawn with the same thin stroke, so an important series cannot stand out and a grid cannot be made bolder. Let users set how thick each line is, in code and in the property grid. Lines left alone must look as they do today, and a thickness that is not a positive, finite number should be refused.

ChartLineSettings keeps a color, a dash style and a visible flag, and CreatePen turns them into a pen with new Pen( Color ) followed by the dash style. That constructor always gives a pen of width 1, and nothing in the settings can alter it. Since the caller gets a finished pen, the thickness is effectively fixed here, and this is where the missing choice belongs.

I want a Width property on the line settings, stored as a float beside dash and starting at 1F, with CreatePen passing it to the Pen constructor that takes a color and a width. The chart already calls CreatePen for its grid lines and its legend border, so both pick the setting up without any change on their side, and series lines probably do too. Giving CreatePen a width parameter instead would push the decision into the drawing code, where a user of the control could not reach it. A float matches what Pen accepts and allows widths such as 1.5.

With a Solid line and nothing else set, the present code yields a pen of width 1, and the new code yields the same through the 1F default. For someone who wants a heavier line, there is nothing to set today and the pen stays at 1; with Width at 3F the pen comes out at width 3, in the same resolved color and dash. One consequence is worth knowing: GDI+ scales dash patterns by the pen width, so a Dot line at 3F also gets dots and gaps three times as long. That is the normal look of thick dashed lines, and I leave it alone.

The values to refuse are zero, negatives, NaN and infinity. Zero is misleading rather than harmless, because GDI+ still draws a thin line for it, while hiding a line is already the job of the visible flag. Testing for not greater than zero catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own check. The setter throws ArgumentOutOfRangeException before touching the field, so a bad entry keeps the previous width. An equal value does nothing, and a different one invalidates the owner if there is one. The null check matters because series settings build their lines with a null owner and attach the control later.

The comment in CreatePen should mention the width along with the color, and a default value attribute of 1F keeps the designer from writing out untouched widths. A test should pin that a fresh instance gives a pen of width 1, that 3F reaches the pen, that 0F, -1F, NaN and infinity throw and leave the old value, and that setting a width with a null owner works. It still has to be checked by eye whether a very thick legend border crowds the text inside it, as the layout probably assumes a thin one.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private Color color = Color.Empty;
 		private DashStyle dash = DashStyle.Solid;
+		/// <summary>
+		/// Always positive and finite; 1 is the width a Pen has when none is given.
+		/// </summary>
+		private float width = 1F;
 		private bool visible = true;
 
 		internal ChartLineSettings( Control owner )
@@ -89,11 +93,32 @@
 			}
 		}
 
+		[ Description( "Gets/sets a value representing the width of the line; must be greater than 0." ) ]
+		[ DefaultValue( 1F ) ]
+		public float Width
+		{
+			get { return width; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too. Zero is refused because
+				// a Pen of width 0 still draws a thin line; Visible is the way to hide one.
+				if( !( value > 0F ) || float.IsInfinity( value ) )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				if( width != value )
+				{
+					width = value;
+					if( owner != null )
+						owner.Invalidate();
+				}
+			}
+		}
+
 		internal Pen CreatePen()
 		{
-			// Uses the resolved Color; the caller owns the new pen and must dispose it, as Chart
-			// does with using blocks.
-			Pen pen = new Pen( Color );
+			// Uses the resolved Color and the width, which also scales the dash pattern; the caller
+			// owns the new pen and must dispose it, as Chart does with using blocks.
+			Pen pen = new Pen( Color, width );
 			pen.DashStyle = dash;
 			return pen;
 		}
